The search for a free name with an underscore and a number is written out twice, once for files and once for folders. Both copies track the attempt count in a mutable counter that also decides, after the loop, whether the search failed. The recipe for a random path under the temp folder is likewise repeated in four places. A fix to one copy can easily miss the others. Each rule should live in one place, with the loops easier to read. Callers must see no difference: same names, same order, same limits, same exceptions.

Two small rules are spelled out repeatedly here. The first says what a random temporary path is: the temp folder combined with a random file name. The second says how to find a free sibling of a taken path: append an underscore and a growing number until nothing has that name. Neither is complicated, but each has several copies, and nothing except care keeps the copies aligned.

The random path expression stands in four places. The overload on PathBase returns it directly, the loop that retries while a directory exists assigns it, the file version that gives up after MaxRetriesFileName attempts assigns it, and CreateRandomTempFolder uses it once without retrying. What differs between them is only what happens after the path is built, so the building itself is the part that belongs in one place.

I want a private helper that takes the path abstraction rather than the whole file system. PathBase implements IPath, and the Path property of IFileSystem is an IPath too, so a parameter of that type serves all four callers. A helper taking IFileSystem would leave the PathBase overload with its own copy, because that overload has only the path object in hand. The name should differ from GetRandomTempFileName, so that it neither joins the public overloads nor changes how existing calls resolve.

The retry policies around it should stay separate. One loop tests directories, another tests files and has a limit, and the folder creator does not test at all. Folding them into one method with switches would hide those differences behind parameters and tempt me to change behaviour along the way. I share the expression and leave each policy visible where it applies.

The bounded file loop is awkward for another reason. It declares the path and the counter outside a do-while, checks the counter at the top of the body, increments it at the bottom and returns after the loop. A for loop that returns as soon as it meets a path with no existing file says the same thing directly, and the throw moves to the end as the natural outcome of running out. The count holds: the present code builds a candidate while tries is 0 up to MaxRetriesFileName minus one, and so does the for loop. The exception is still a plain Exception with the same text.

The underscore search has the larger duplication. The file and folder variants both start at 1, both build name, underscore, number, both stop at MaxRetriesFileName, and both throw an ArgumentException with FileAlreadyExistsError. The real differences are few: how the parent and name are obtained, whether there is an extension, what counts as taken, and which parameter name the exception carries. Those become arguments of one private method, and the loop exists once.

For files, taken means that a file exists or that restrictedPaths contains the path. At present that condition is written twice, once negated in the early return and once in the while condition. I make it a local function used both for the early return and as the predicate handed to the shared search, so the two forms can no longer drift apart. A null restrictedPaths still means that only files on disk count, because the null-conditional comparison with true is unchanged.

The folder variant can pass the Exists method of the directory abstraction as its predicate, with an empty extension. It is important not to split a folder name at its last dot. A folder called v1.2 gives v1.2_1 today, because the whole Name goes in front of the underscore, and passing the whole name with an empty extension keeps exactly that. Reusing the file decomposition for folders would yield v1_1.2, which is a different result, so the caller has to do the decomposition and the shared method must not.

The limit needs close reading, since the present loops have an odd edge. After building a candidate they increment the counter, and after the loop they throw whenever the counter equals MaxRetriesFileName. The candidate whose number is MaxRetriesFileName minus one is therefore built, but the throw follows whether or not it is free. The highest number that can ever be returned is MaxRetriesFileName minus two.

It would be tempting to let that final candidate through, but this is meant to be a pure clean-up, and changing when the exception appears would be a separate decision. So the shared loop runs while the number is below MaxRetriesFileName minus one, which makes the last tested number MaxRetriesFileName minus two, as now. The subtraction looks like a slip to a fresh reader, so it deserves a comment saying that the original path counts as the first name tried.

Take a.txt in a folder where that file exists, with a_1.txt in restrictedPaths and a_2.txt free. Today the early return is skipped, the loop tests a.txt again and builds a_1.txt, finds it reserved, builds a_2.txt, finds it free and leaves with the counter at 3, so a_2.txt is returned. In the new form the early return is skipped, number 1 gives a_1.txt, which the predicate rejects, and number 2 gives a_2.txt, which is returned from inside the loop. If a.txt is neither on disk nor reserved, both forms return it untouched.

That trace shows one small internal difference: the original path is tested once instead of twice. The only way to observe it is for another process to delete the entry between the two tests, in which case the present code would hand back the original name and the new code gives the first free numbered one. Both answers are valid at that moment, and a search of this kind can never promise that a name stays free. A strict mock that counts Exists calls would notice as well, and I should check that no test does so.

Failure cases around the parent should also hold. For folders, TryGetDirectoryParent can supply null, and the Combine call then rejects it; it still receives that null on the first candidate, so the outcome is unchanged. The exception on exhaustion has to keep naming path for files and directoryPath for folders, which is why the parameter name is passed in with nameof from each caller instead of being fixed inside the shared method.

Tests with an in-memory file system can pin this down: a free file path comes back as it is, a taken one gets the first free number, a reserved name is skipped, and a folder with a dot in its name keeps the dot before the suffix. The limit is worth two cases for each variant, one where number MaxRetriesFileName minus two is the only free one and is returned, and one where it is taken too and the ArgumentException carries the right parameter name. For the temporary paths it is enough to assert that the parent is the temp folder and that the file version throws when every candidate exists.

@@ -94,7 +94,7 @@
         string path;
         do
         {
-            path = fileSystem.Path.Combine(fileSystem.Path.GetTempPath(), fileSystem.Path.GetRandomFileName());
+            path = BuildRandomTempPath(fileSystem.Path);
         }
         while (fileSystem.Directory.Exists(path));
 
@@ -104,6 +104,15 @@
     
     public static string GetRandomTempFileName(this PathBase path)
     {
+        return BuildRandomTempPath(path);
+    }
+
+    /// <summary>
+    /// Builds a random path directly under the temp folder. Nothing is created, and whether the
+    /// path is already in use is left to the caller.
+    /// </summary>
+    private static string BuildRandomTempPath(IPath path)
+    {
         return path.Combine(path.GetTempPath(), path.GetRandomFileName());
     }
 
@@ -113,21 +122,14 @@
     /// </summary>
     public static string GetRandomTempFileName(this IFileSystem fileSystem)
     {
-        string fullPath;
-        var tries = 0;
-        do
-        {
-            if (tries >= MaxRetriesFileName)
-            {
-                throw new Exception(strings.FileAlreadyExistsError);
-            }
-
-            fullPath = fileSystem.Path.Combine(fileSystem.Path.GetTempPath(), fileSystem.Path.GetRandomFileName());
-            tries++;
-        }
-        while (fileSystem.File.Exists(fullPath));
-
-        return fullPath;
+        for (var tries = 0; tries < MaxRetriesFileName; tries++)
+        {
+            var fullPath = BuildRandomTempPath(fileSystem.Path);
+            if (!fileSystem.File.Exists(fullPath))
+                return fullPath;
+        }
+
+        throw new Exception(strings.FileAlreadyExistsError);
     }
 
     /// <summary>
@@ -270,28 +272,40 @@
         string path,
         [AllowNull] HashSet<string> restrictedPaths = null)
     {
-        if (!fileSystem.File.Exists(path) && restrictedPaths?.Contains(path) != true)
+        bool IsTaken(string candidate) =>
+            fileSystem.File.Exists(candidate) || restrictedPaths?.Contains(candidate) == true;
+
+        if (!IsTaken(path))
             return path;
 
-        var numberOfTries = 1;
-
-        var fileWithoutExtension = fileSystem.Path.GetFileNameWithoutExtension(path);
-        var fileExtension = fileSystem.Path.GetExtension(path);
-        var directoryName = fileSystem.Path.GetDirectoryName(path);
-
-        while ((fileSystem.File.Exists(path) || restrictedPaths?.Contains(path) == true)
-            && numberOfTries < MaxRetriesFileName)
-        {
-            path = fileSystem.Path.Combine(directoryName, $"{fileWithoutExtension}_{numberOfTries}{fileExtension}");
-            numberOfTries++;
-        }
-
-        if (numberOfTries == MaxRetriesFileName)
-        {
-            throw new ArgumentException(strings.FileAlreadyExistsError, nameof(path));
-        }
-
-        return path;
+        return FindFreePathWithUnderscore(
+            fileSystem,
+            fileSystem.Path.GetDirectoryName(path),
+            fileSystem.Path.GetFileNameWithoutExtension(path),
+            fileSystem.Path.GetExtension(path),
+            IsTaken,
+            nameof(path));
+    }
+
+    /// <summary>
+    /// Returns the first of name_1, name_2 and so on under parentPath that isTaken rejects, with
+    /// extension appended after the number. Throws an ArgumentException for paramName when the
+    /// attempts run out.
+    /// </summary>
+    private static string FindFreePathWithUnderscore(
+        IFileSystem fileSystem, string parentPath, string name, string extension,
+        Predicate<string> isTaken, string paramName)
+    {
+        // The original path, already found taken by the caller, counts as the first attempt, so
+        // the last suffix tried is MaxRetriesFileName - 2.
+        for (var suffix = 1; suffix < MaxRetriesFileName - 1; suffix++)
+        {
+            var candidate = fileSystem.Path.Combine(parentPath, $"{name}_{suffix}{extension}");
+            if (!isTaken(candidate))
+                return candidate;
+        }
+
+        throw new ArgumentException(strings.FileAlreadyExistsError, paramName);
     }
 
     /// <summary>
@@ -303,21 +317,14 @@
         if (!fileSystem.Directory.Exists(directoryPath))
             return directoryPath;
 
-        var numberOfTries = 1;
-
-        var directoryName = fileSystem.DirectoryInfo.New(directoryPath).Name;
-        var parentDirectoryPath = fileSystem.TryGetDirectoryParent(directoryPath);
-
-        while (fileSystem.Directory.Exists(directoryPath) && numberOfTries < MaxRetriesFileName)
-        {
-            directoryPath = fileSystem.Path.Combine(parentDirectoryPath, $"{directoryName}_{numberOfTries}");
-            numberOfTries++;
-        }
-
-        if (numberOfTries == MaxRetriesFileName)
-            throw new ArgumentException(strings.FileAlreadyExistsError, nameof(directoryPath));
-
-        return directoryPath;
+        // The whole folder name goes before the suffix, even when it contains a dot.
+        return FindFreePathWithUnderscore(
+            fileSystem,
+            fileSystem.TryGetDirectoryParent(directoryPath),
+            fileSystem.DirectoryInfo.New(directoryPath).Name,
+            string.Empty,
+            fileSystem.Directory.Exists,
+            nameof(directoryPath));
     }
 
     /// <summary>
@@ -325,7 +332,7 @@
     /// </summary>
     public static string CreateRandomTempFolder(this IFileSystem fileSystem)
     {
-        string path = fileSystem.Path.Combine(fileSystem.Path.GetTempPath(), fileSystem.Path.GetRandomFileName());
+        string path = BuildRandomTempPath(fileSystem.Path);
         fileSystem.Directory.CreateDirectory(path);
         return path;
     }
